All three stream services are built while the module initializes, whether or not anyone opens a stream screen. On a station that never looks at some of the streams, their start-up work and resources are spent for nothing, and there is no way to opt out. Let an operator name the streams to hold back in the STREAM_MODULE_DEFERRED environment variable, as a comma-separated list of DataChanged, FisWrite and ForcePosition, or "all". Held-back services should wait until first use. Without the variable, start-up and the menu stay as they are.

OnInitialized resolves IStreamService for FisWriteEntity, ForcePositionEntity and DataChangedEntity one after another, with no condition. The three results go into locals that the method's next steps do not need; the only purpose, as the comment there says, is to make the container build each singleton early instead of on first use by a screen. That is a sensible default, because a stream that starts early has probably gathered something by the time its screen opens. It is also a decision nobody outside the code can change, and a station that only needs one stream pays for all three.

The way out is already in the design. The services are container singletons, so skipping the early Resolve does not take a service away; the container builds it when the first consumer asks. The option therefore only has to decide, for each stream, whether the early call happens. Registration must not be touched, because a view model that takes the service would then fail to resolve. The menu entries stay too: a held-back stream is still one the user may open, and opening its screen is what should probably bring it to life.

For the source of the setting I choose an environment variable. The standard library reads it, it can differ from station to station, and it needs no configuration type that I would have to assume exists. A command-line switch would be the other cheap route, but the application may parse its arguments elsewhere and reject one it does not know. I prefer a list over a single on/off flag because the three resolves are independent, and a station may well want one stream warm and the others idle. The word "all" covers the case where none should start early.

Some values show the effect. With STREAM_MODULE_DEFERRED set to "FisWrite, forceposition", the present lines ignore it and resolve all three services. The new lines split on the comma, trim the blanks and compare without regard to case, so only the DataChangedEntity service is resolved during initialization. With "all", the present code again builds three and the new code builds none. With the variable unset, the value falls back to an empty string, the set holds just one empty name that matches no stream, and all three are resolved in the same order as today: FisWrite, ForcePosition, DataChanged.

A misspelt name matches nothing, so that stream starts early as it does now. That is the safe direction, since a typo never delays a stream someone relies on. Stray commas only yield empty names and are equally harmless. The variable is read once per initialization, so changing it takes a restart. What does move for a held-back stream is the moment of construction: any cost or exception in its constructor then shows up at first use rather than at module start. Whether another module counts on a stream already running still has to be checked before a station defers it.

I write the condition out three times instead of folding the resolve into a generic helper. IStreamService may constrain its type parameter, and such a helper would have to repeat that constraint correctly. The header comment says that the module resolves the services on initialization, which would no longer hold in every case, so it has to mention the exception. The class keeps its name and its parameterless construction, which matters because the module catalog tests refer to the module as "StreamModule".

A test should initialize the module against a container provider that records what is resolved, and restore the variable afterwards. It should pin down that an unset variable resolves all three in order, that a mixed-case list with blanks skips exactly the named ones, that "all" skips every one, and that an unknown name skips none. In each case the menu entries should be the same.

@@ -1,9 +1,13 @@
 /*
  * Prism module that wires the stream screens into the application. It registers three stream
  * services as container singletons and registers seven views for navigation. On initialization it
- * resolves the services and adds a menu entry for each of the seven screens. The ModuleDependency
- * attribute makes Prism load ConnectionModule before this one.
+ * resolves the services, except those held back through the STREAM_MODULE_DEFERRED environment
+ * variable, and adds a menu entry for each of the seven screens. The ModuleDependency attribute
+ * makes Prism load ConnectionModule before this one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Ioc;
 using Prism.Modularity;
 using RallaRex.Interfaces.Models;
@@ -19,6 +23,11 @@
     [ModuleDependency("ConnectionModule")]
     public class StreamModule : IModule
     {
+        // Comma-separated names of the streams whose service is not built during module
+        // initialization: DataChanged, FisWrite, ForcePosition, or "all". Case is ignored.
+        private const string DeferredStreamsVariable = "STREAM_MODULE_DEFERRED";
+        private const string AllStreams = "all";
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Singleton registration means every consumer of a given IStreamService<T> shares one
@@ -39,10 +48,20 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // Resolving here makes the container build each singleton service during module
-            // initialization instead of on first use by a screen.
-            var fisWriteStreamService = containerProvider.Resolve<IStreamService<FisWriteEntity>>();
-            var forcePositionStreamService = containerProvider.Resolve<IStreamService<ForcePositionEntity>>();
-            var dataChangedStreamService = containerProvider.Resolve<IStreamService<DataChangedEntity>>();
+            // initialization instead of on first use by a screen. Deferred streams skip this step.
+            var deferredStreams = ReadDeferredStreams();
+            if (!IsDeferred(deferredStreams, "FisWrite"))
+            {
+                containerProvider.Resolve<IStreamService<FisWriteEntity>>();
+            }
+            if (!IsDeferred(deferredStreams, "ForcePosition"))
+            {
+                containerProvider.Resolve<IStreamService<ForcePositionEntity>>();
+            }
+            if (!IsDeferred(deferredStreams, "DataChanged"))
+            {
+                containerProvider.Resolve<IStreamService<DataChangedEntity>>();
+            }
 
             var menuService = containerProvider.Resolve<IMenuService>();
             // Screens are added by view model type under a dot-separated menu path, with the same
@@ -55,5 +74,16 @@
             menuService.AddMenuScreen<ForcePositionStreamViewModel>("Real Time.Streams.Force / Position Stream", "9");
             menuService.AddMenuScreen<ModeStreamViewModel>("Real Time.Streams.Mode Stream", "9");
         }
+
+        private static HashSet<string> ReadDeferredStreams()
+        {
+            var value = Environment.GetEnvironmentVariable(DeferredStreamsVariable) ?? string.Empty;
+            return new HashSet<string>(value.Split(',').Select(name => name.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDeferred(HashSet<string> deferredStreams, string streamName)
+        {
+            return deferredStreams.Contains(AllStreams) || deferredStreams.Contains(streamName);
+        }
     }
 }
